A scene drop keeps its lifetime only as the number of seconds the server sent, and that number never moves. Nothing can tell from the drop how long it still has, so pick-up logic and effects cannot skip a drop that has run out or warn before it vanishes.

A drop should report the seconds it has left, whether it has run out, and whether it is within a given number of seconds of its end. A copied drop must share its source's countdown. Locally built drops can start one too, and a lifetime of zero or less means no limit. The stored lifetime stays as it is.

The drop model reads `vaild_sec` from the server into `validTime` and stops there. It is a plain int, and the moment at which it arrived is not kept anywhere beside it. A lifetime without a starting point cannot answer the question that matters in the scene, which is how much of it is left. Thirty seconds after arrival, a drop with a lifetime of 30 looks exactly like one that has just landed.

The copy has the same gap in a sharper form. `CloneFromOther` takes `validTime` from the source, so a copy made late in the source's life carries the full number. Anyone who starts a timer of their own when the copy appears would give it more time than the source has. The missing piece is the starting moment, and it belongs next to the lifetime, because the two only mean something together.

I could turn `validTime` into a value that shrinks, but it is a public field, and anything that reads it today expects the number that was set. It also would need something to tick it every frame, which a data model has no business doing. So I leave `validTime` alone and add a private `validStartTime`, then work out the remainder on demand. Nothing has to be updated while the drop lies there, and a drop nobody asks about costs nothing.

For the clock I use `Time.realtimeSinceStartup`. `Time.time` follows the time scale, so a slow-motion effect or a pause would stretch the countdown while the server's own count presumably runs on. The system date can be changed by the player in the middle of a session. The real-time clock has neither problem, though its behaviour while the app is suspended still has to be checked on the target devices. If it stands still there, a drop would look younger than it is after a resume, so the server should remain the one that decides whether a pick-up succeeds.

Not every drop comes through `SetByNetParam`. I know of test code that builds drops by hand, setting things like `uid`, `belongGuid` and `pickType`, and it probably leaves `validTime` at 0. Those must not count as expired, so a `validTime` of 0 or less means no limit. The remainder is then positive infinity, which makes `isExpired` false and any finite warning threshold false without a special case in either. A label has to check `hasValidLimit` before it prints the number, and the comment on the property says what it returns.

There is a second kind of local drop: one whose `validTime` is assigned directly, with no countdown started. If the starting moment defaulted to 0, such a drop would be measured from application start and would usually be expired at birth. I therefore default `validStartTime` to -1 and treat a negative value as not started, in which case the full `validTime` is reported. The real-time clock is never negative, so the marker cannot clash with a true reading. `StartValidTime` is public so that local code can set the lifetime and the starting moment in one call.

Take a drop with `vaild_sec` 30 that is read when the clock stands at 100. At 112.5 the present code offers only `validTime`, which is 30. With the new members `validTime` is still 30 and `remainValidTime` is 17.5. At 125 the remainder is 5, so `IsExpiringWithin(5f)` is true, since the comparison includes the boundary, while `isExpired` is still false. At 130 the remainder is 0 and `isExpired` turns true. At 140 the plain subtraction would give -10, and the clamp keeps it at 0.

Now copy that same drop at 120. Today the copy holds 30 and nothing else about time. With `validStartTime` copied as well, the copy holds 30 and reports 10 seconds left, the same as its source. A source that has not started counting passes on the -1, and the copy reports the full lifetime too. Both values are plain numbers, so restarting one drop later does not disturb the other.

Reading server data again into the same model starts the countdown afresh. That is right if `vaild_sec` is the time left when the message is sent, which its name suggests. If the server instead repeats the full original lifetime to a player who arrives late, the client would overestimate the remainder, and this has to be checked on the server side. The model only reports: it does not remove itself or refuse a pick-up, and whoever owns the scene objects decides what to do with the answer.

Tests should pin the arithmetic without waiting for real seconds, which is why `GetRemainValidTime` takes the clock reading as an argument and the property merely passes the current one. The cases worth holding are the middle of the lifetime, the exact end, a moment past the end, a lifetime of 0, and a `validTime` assigned without a start. One more should compare a source and its copy at the same reading. `validTime` itself should be asserted unchanged throughout, since existing readers depend on it.

@@ -2,7 +2,9 @@
  * Describes one drop lying in the scene, taken from a server drop_item: the item, its source and
  * owner, its lifetime, its pick type and its ground position. The prefab name comes from the
  * item's config, and is null when there is no item config. CloneFromOther copies another drop
- * under a new uid and count.
+ * under a new uid and count. The lifetime counts down on the client from the moment the server
+ * data is read; a copy shares the countdown of its source. The model only reports the time left,
+ * it never removes the drop itself.
  */
 using UnityEngine;
 
@@ -20,7 +22,8 @@
     public ItemInfoModel item;
     public string srcRoleUid;
     public string belongGuid;
-    public int validTime;
+    public int validTime;//有效时长（秒），小于等于0表示不限时
+    private float validStartTime = -1f;//开始计时的时刻，小于0表示尚未开始计时
     public int pickType;
 
     public Vector2 pos;
@@ -56,13 +59,43 @@
         }
     }
 
+    /// <summary>
+    /// False when validTime is 0 or less: such a drop never runs out.
+    /// </summary>
+    public bool hasValidLimit
+    {
+        get
+        {
+            return this.validTime > 0;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left right now, never below 0. Positive infinity when there is no limit.
+    /// </summary>
+    public float remainValidTime
+    {
+        get
+        {
+            return GetRemainValidTime(Time.realtimeSinceStartup);
+        }
+    }
+
+    public bool isExpired
+    {
+        get
+        {
+            return remainValidTime <= 0f;
+        }
+    }
+
     public void SetByNetParam(GameSprotoType.drop_item data)
     {
         uid = data.guid;
         srcRoleUid = data.src_role_uid;
         belongGuid = data.belong_uid;
         item = new ItemInfoModel((int)data.itemid,(int)data.itemcount,(itemBindType)data.bind);
-        validTime = (int)data.vaild_sec;
+        StartValidTime((int)data.vaild_sec);
         pickType = (int)data.pick_type;
 
         // Server x and z are divided by 100 to give (x, z). For example, pos_x 1250 becomes 12.5.
@@ -73,7 +106,41 @@
     }
 
     /// <summary>
+    /// Sets the lifetime in seconds and starts counting it down from now.
+    /// </summary>
+    public void StartValidTime(int seconds)
+    {
+        validTime = seconds;
+        // Real time, so that the time scale does not stretch the countdown.
+        validStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Seconds left at the given Time.realtimeSinceStartup reading.
+    /// </summary>
+    public float GetRemainValidTime(float now)
+    {
+        if(!hasValidLimit){
+            return float.PositiveInfinity;
+        }
+        // validTime was set directly and no countdown was started.
+        if(validStartTime < 0f){
+            return validTime;
+        }
+        return Mathf.Max(0f, validTime - (now - validStartTime));
+    }
+
+    /// <summary>
+    /// True when the drop runs out within the given seconds, or already has.
+    /// </summary>
+    public bool IsExpiringWithin(float seconds)
+    {
+        return remainValidTime <= seconds;
+    }
+
+    /// <summary>
     /// A null source leaves this drop unchanged. cfgId, memId and targetPos are not copied.
+    /// The copy runs out at the same moment as its source.
     /// </summary>
     public void CloneFromOther(PlayerDropModel other,string new_uid,long count){
         if(other==null){
@@ -85,6 +152,7 @@
         this.belongGuid = other.belongGuid;
         item = new ItemInfoModel(other.item.itemId,count,other.item.bindType);
         this.validTime = other.validTime;
+        this.validStartTime = other.validStartTime;
         this.pickType = other.pickType;
         this.pos=other.pos;
         this.hudDescTxtId=other.hudDescTxtId;
